Message records pass validation even when their values make no sense. For the raw PC message record, numeric columns such as the message type, sender flag, status and creation time are only checked for presence and length, so "abc" or a formatted date string is accepted as a type or a Unix time. For the typed message, the required attributes on integers and dates never fail: an account id of 0, a read flag of 7 or the 1900-01-01 placeholder times all pass. Validation should reject these so bad records fail before they are stored.

Both DTOs rely on DataAnnotations alone. In the raw record every field except Id is a string with a MaxLength of 400, and eight of them carry Required as well. Required on a string rejects null and empty, and MaxLength rejects anything past 400 characters. That is the whole contract. Nothing looks at what the characters are, even though the class comment itself says that numbers and times are carried as strings here. A Type of "text", an IsSender of "2" or a CreateTime of "2023-11-14 22:13" are all non-empty and short, so they pass.

The typed record has the opposite problem. WechatInfoId, SendType, MsgType and IsRead are plain int, and ChatTime and AddTime are DateTime. Required on a non-nullable value type can never fail, because the property always holds a value. A default int is 0 and the times start at new DateTime(1900, 1, 1), so an instance where none of these six were ever set still validates as long as the string fields are filled. The class comment claims Required "covers" those members, which reads as if unset values get caught. They do not.

Attribute-level fixes do not work well here. A RegularExpression on each numeric string would need the pattern repeated a dozen times. It still could not express "IsSender is 0 or 1" alongside "is an integer" without two overlapping messages. It also cannot express anything about the int and DateTime members. Range works on ints, but it does not help the placeholder date. Switching the string fields to numeric types would change what the server binds and what callers pass. For example, CreateTime = "1700000000" is assigned as a string today, and TalkerId = "t-1" is not numeric at all. That is off the table.

So I want both classes to implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Validator.TryValidateObject runs the object-level Validate only after the property attributes pass. The new rules therefore never pile extra messages on top of "不能为空" or "长度不能超过400" errors, and a record that fails today fails with the same messages as before. That matters because the existing messages are what clients see.

For the raw record I list the fields that hold integer values: LocalId, MsgSvrID, Type, SubType, IsSender, CreateTime, Status, Sequence, StatusEx, FlagEx, MsgServerSeq and MsgSequence. Each non-empty one must be an integer, and it is reported with its own member name and a "必须为整数" message in the same style as the existing Chinese texts. Empty values are skipped. The optional ones may stay empty, and under the validator the required ones are already guaranteed non-empty when Validate runs. TalkerId stays out of the list on purpose, because existing callers pass values like "t-1" and "t-2", which would start failing. StrTalker, the content and byte fields, the reserved slots and the account fields stay free-form too.

I write the integer test as a small character loop rather than long.TryParse. MsgSvrID is a server message id and could exceed the signed 64-bit range. A length check on digits has no range limit, and the 400-character cap already bounds it. The loop accepts one optional leading minus and then at least one ASCII digit, and nothing else. Using char.IsDigit would let through non-ASCII digit characters that nothing downstream would parse, so I compare against '0' and '9' directly. A leading plus sign, surrounding spaces, a decimal point or thousands separators are all rejected. Any of those would show that the value was formatted rather than copied from the source record.

On top of the format check come two semantic rules. IsSender must be exactly "0" or "1", since it is a flag. "01" or "2" fail with "IsSender只能为0或1". CreateTime must not be negative, because it is a count of Unix seconds. Both rules only fire when the value is already a valid integer, so a non-numeric IsSender gets the single "必须为整数" error, not two.

For the typed record, Validate checks four things. WechatInfoId must be greater than 0. IsRead must be 0 or 1. ChatTime and AddTime must be later than the 1900-01-01 placeholder. I keep the placeholder in a private static readonly field so the comparison does not repeat the literal. The property initialisers stay exactly as they are, so the default value callers observe does not change. I use "not later than" rather than equality, so a date before 1900 is caught too. SendType and MsgType I leave alone. Nothing in the file says which values are legal, and guessing a range would reject real data.

I consider a rule that AddTime must not precede ChatTime, since a record is stored after the chat happens. But chat times come from client machines whose clocks may run ahead of the server, and rejecting those would lose messages. I leave it out.

Two examples make the behaviour concrete. Take a raw record with every required field filled, IsSender = "2" and CreateTime = "2023-11-14 22:13". Today it validates cleanly. Afterwards it yields "CreateTime必须为整数" against CreateTime and "IsSender只能为0或1" against IsSender. Now take a typed record with WechatInfoName, MsgId, FriendWechatId, FriendName and MsgContent filled and nothing else touched. Today it is valid, with WechatInfoId 0 and both times at 1900-01-01. Afterwards it yields three errors, for WechatInfoId, ChatTime and AddTime. IsRead keeps its default of 0, which is allowed.

Existing callers keep compiling. No property name, type or default changes, and the classes only gain an interface. The records created with TalkerId and CreateTime set already leave LocalId, MsgSvrID and the other required strings empty. Wherever they are validated, they fail on Required exactly as today, and the object checks never run for them. Their CreateTime values of "1700000000" and "1700000060" would pass the integer rule anyway.

I make each Validate public virtual, in keeping with the virtual properties, so a derived DTO can extend the rules by calling the base. The integer helper is a private static. That makes the header comment's "every member except Id is virtual" untrue, so I reword it to speak of properties and to describe the new object-level checks and when they run. Both class summaries need updating as well. One should say which string fields must hold integers and that TalkerId is free-form. The other should drop the implication that Required catches unset ints and dates. I also add a using for System.Collections.Generic for IEnumerable. The project probably has implicit usings already, given that DateTime is used without an import, but the explicit directive costs nothing.

Tests should pin several cases. A fully filled raw record with numeric strings produces no results. Each listed field produces exactly one error when it is "x". Signs matter: "-1" is accepted for Status but rejected for CreateTime, and "+1" is rejected everywhere. A twenty-digit MsgSvrID is accepted. TalkerId "t-1" stays valid. A record that already fails Required reports only the attribute messages. On the typed side, the default placeholder dates and WechatInfoId 0 each report once, IsRead 2 reports, and a fully populated record with a current timestamp passes.

@@ -3,10 +3,14 @@
  * record whose fields, flags and times included, are all strings. WechatMessagePostDto holds a
  * typed chat message tied to an account and a friend. A validator rejects a required string that
  * is null or empty and any string longer than its MaxLength. Every string starts empty, so each
- * required string fails until the caller fills it in. Every member except Id is virtual, and Id is
- * the one nullable, unvalidated field in each class.
+ * required string fails until the caller fills it in. Both classes also implement IValidatableObject
+ * for checks the attributes cannot express; the validator only runs those once every attribute check
+ * has passed, so a record missing a required value reports just the attribute messages. Every property
+ * except Id is virtual, as is each Validate method, and Id is the one nullable, unvalidated field in
+ * each class.
  */
 using JALNOREL.Utility.Domain;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
 
@@ -18,8 +22,12 @@
     /// TalkerId, MsgSvrID, Type, SubType, IsSender, CreateTime and Status are required, and the
     /// rest, from Sequence through Nickname, may stay empty. A value longer than 400 characters,
     /// such as a long StrContent, fails validation rather than being cut short.
+    /// LocalId, MsgSvrID, Type, SubType, IsSender, CreateTime, Status, Sequence, StatusEx, FlagEx,
+    /// MsgServerSeq and MsgSequence must hold an integer (an optional leading minus and ASCII digits
+    /// only) whenever they are not empty; IsSender must be "0" or "1" and CreateTime, in Unix seconds,
+    /// must not be negative. TalkerId and the remaining strings are free-form.
     /// </summary>
-    public class pcwechatmsgPostDto
+    public class pcwechatmsgPostDto : IValidatableObject
     {
 
         /// <summary>
@@ -214,17 +222,81 @@
         /// </summary>
         [MaxLength(400, ErrorMessage = "昵称长度不能超过400")]
         public virtual string Nickname { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验以字符串承载的数值字段
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var numbers = new (string Value, string Member, string Label)[]
+            {
+                (LocalId, nameof(LocalId), "localId"),
+                (MsgSvrID, nameof(MsgSvrID), "MsgSvrID"),
+                (Type, nameof(Type), "Type"),
+                (SubType, nameof(SubType), "SubType"),
+                (IsSender, nameof(IsSender), "IsSender"),
+                (CreateTime, nameof(CreateTime), "CreateTime"),
+                (Status, nameof(Status), "Status"),
+                (Sequence, nameof(Sequence), "Sequence"),
+                (StatusEx, nameof(StatusEx), "StatusEx"),
+                (FlagEx, nameof(FlagEx), "FlagEx"),
+                (MsgServerSeq, nameof(MsgServerSeq), "MsgServerSeq"),
+                (MsgSequence, nameof(MsgSequence), "MsgSequence"),
+            };
+            foreach (var (value, member, label) in numbers)
+            {
+                if (!string.IsNullOrEmpty(value) && !IsInteger(value))
+                {
+                    yield return new ValidationResult($"{label}必须为整数", new[] { member });
+                }
+            }
+
+            if (IsInteger(IsSender) && IsSender != "0" && IsSender != "1")
+            {
+                yield return new ValidationResult("IsSender只能为0或1", new[] { nameof(IsSender) });
+            }
+
+            if (IsInteger(CreateTime) && CreateTime[0] == '-')
+            {
+                yield return new ValidationResult("CreateTime不能为负数", new[] { nameof(CreateTime) });
+            }
+        }
+
+        private static bool IsInteger(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            var start = value[0] == '-' ? 1 : 0;
+            if (start == value.Length)
+            {
+                return false;
+            }
+            for (var i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
         /// <summary>
         /// Unlike pcwechatmsgPostDto, send type, message type and read state are integers, and
-        /// times are DateTime. Required covers WechatInfoId, SendType, MsgType, IsRead,
-        /// WechatInfoName, MsgId, ChatTime, AddTime, FriendWechatId, FriendName and MsgContent.
+        /// times are DateTime. Required rejects an empty WechatInfoName, MsgId, FriendWechatId,
+        /// FriendName or MsgContent; on the int and DateTime members it never fails, so Validate
+        /// requires WechatInfoId above 0, IsRead of 0 or 1, and ChatTime and AddTime later than the
+        /// 1900-01-01 default. SendType and MsgType accept any value.
         /// FriendPhoto is optional with an 800-character cap and MsgContent allows 4800, while the
         /// other strings stop at 400. A MsgContent of 5000 characters therefore fails, as does a
         /// FriendPhoto of 801.
         /// </summary>
-        public class WechatMessagePostDto
+        public class WechatMessagePostDto : IValidatableObject
     {
+        private static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// 自增Id
         /// </summary>
@@ -307,5 +379,31 @@
         [MaxLength(4800, ErrorMessage = "消息内容长度不能超过4800")]
         public virtual string MsgContent { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 校验特性无法覆盖的数值与时间字段
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (WechatInfoId <= 0)
+            {
+                yield return new ValidationResult("微信Id必须大于0", new[] { nameof(WechatInfoId) });
+            }
+
+            if (IsRead != 0 && IsRead != 1)
+            {
+                yield return new ValidationResult("是否已读只能为0或1", new[] { nameof(IsRead) });
+            }
+
+            if (ChatTime <= UnsetTime)
+            {
+                yield return new ValidationResult("聊天时间未设置", new[] { nameof(ChatTime) });
+            }
+
+            if (AddTime <= UnsetTime)
+            {
+                yield return new ValidationResult("入库时间未设置", new[] { nameof(AddTime) });
+            }
+        }
+
     }
 }
